The VisibilityState, PrintState and ExportState setters mishandle values that their enums do not define, such as a number cast from a settings file. If the group has no Usage entry yet, the assignment fails with a null reference error. If it has one, the value is quietly stored as OFF, so the layer is marked as never shown, printed or exported although nobody asked for that. An undefined value should be ignored by all three, leaving the group's dictionary exactly as it was. The defined values must keep working as they do now.

The three usage setters share one shape. After finding that the assigned value differs from the current one, each looks up Usage, creates it if it is missing and the value is one of the two explicit states, then splits in two: the default value clears the sub-dictionary, and everything else falls into a plain else. That else is the problem. It is written as if only the explicit states could reach it, but nothing in the condition says so.

A C# enum variable can hold any number of its underlying type, so a cast from a stored integer can produce a value that the enum does not define. Such a value is not the default, so it lands in the else. It is not one of the explicit states either, so the block that creates Usage skips it. The two tests disagree about what counts as an explicit state, and an undefined value slips between them.

Take PrintState on a group whose dictionary has no Usage, and assign (PdfOptionalContentGroupPrintState)42, assuming 42 is not a member. The lookup leaves usage null. The creation block checks for AlwaysPrint or NeverPrint, matches neither, and leaves it null. The value is not PrintWhenVisible, so control enters the else and reads usage[PdfNames.Print], which throws a NullReferenceException. The message says nothing about the bad argument.

Now take the same kind of value on a group that already has Usage, using ExportState. There is no null to trip over, so the Export dictionary is found or created and the last line runs. It stores ON when the value equals AlwaysExport and OFF for anything else, so 42 is stored as OFF. The file then says that the group is never exported. This is the worse outcome, because nothing signals it and the wrong hint ends up in the saved document.

Which of the two happens depends on the dictionary's history rather than on the caller. I know that PdfOptionalContentBase builds groups around existing optional content group dictionaries, so whether Usage is present is often decided by whichever document was opened. The same faulty assignment can therefore crash on one file and corrupt another, which makes the cause hard to trace.

What I want is for the branch that writes a state to name the states it handles. I turn the bare else into an else if that tests for the two explicit values, and I move the creation of a missing Usage inside it. One condition then governs both creating Usage and writing the state, so the two can no longer disagree. A value that matches neither branch leaves the setter without having touched anything.

With that in place, assigning 42 to PrintState on a group without Usage differs from PrintWhenVisible, fails both tests and returns; no Usage appears and nothing is thrown. Assigning 42 to ExportState on a group with Usage takes the same route, so no Export dictionary is created and an ExportState already stored there stays as it is. By contrast, AlwaysExport on a group without Usage still creates Usage, then Export, and stores ON.

I considered throwing an ArgumentOutOfRangeException instead. It would be louder, but it would introduce a new exception for callers whose group already has Usage, where today the assignment goes through without one. I also believe that the DefaultState setter in this class returns quietly for out-of-range values, which I should confirm, and having neighbouring properties follow two policies would be awkward. Ignoring the value is the gentler and more consistent choice.

Another option is an Enum.IsDefined check at the top of each setter. It would stop 42, but it would leave the open else in place. If someone later adds a member to one of these enums, that check would let it through and the else would still store it as OFF. Naming the explicit states in the branch covers today's stray numbers and any future member that nobody has taught the setter about.

The default branch needs care, because it indexes usage without a null check. It stays safe for the reason it is safe now: the setter only gets this far when the getter reports something other than the default, and the header says that anything but ON or OFF reads as the default. An explicit reading requires Usage to be there. The return at the end of that branch becomes pointless once the other branch is an else if, since nothing follows the pair, so I drop it.

Because creation now happens in the writing branch of three setters, I put the two steps of building an empty Usage dictionary and storing it in the group into one small private method, CreateUsage. It returns the new dictionary so that the setter can carry on with it. I keep the null test in each setter instead of hiding it in the method, because the default branch needs the looked-up dictionary too. I stop short of merging the three setters completely: each works with its own enum and its own pair of names, and folding that into one routine would obscure more than it saves.

Some text has to follow. The class header explains what setting the default and setting an explicit value do, but says nothing about other values, so it gets a sentence. Each of the three properties gets a remark saying the same, because a caller who passes an undefined value will notice that the property still reads as before, and that should be documented where it is used. The comment about creating Usage only for an explicit state remains true and moves along with the creation.

For tests, I would run all three properties through the same cases. On a fresh group without Usage, an undefined value must not throw and must leave Usage absent. On a group that has Usage but lacks the relevant sub-dictionary, it must not create one. On a group already holding ON, the property must still read as the explicit ON state afterwards, which is the case that goes wrong silently today.

Alongside those, a few checks should pin down what must not move: each explicit value creates the missing dictionaries and reads back, switching between the two explicit values overwrites the state entry, and going back to the default clears the sub-dictionary while leaving Usage in place. Setting the default on a group without Usage should still add nothing. These guard the reordered branches, since that is where a slip would most likely show.

@@ -4,7 +4,8 @@
  * sub-dictionary and then to its state entry. It maps ON and OFF to the two explicit enum values
  * and anything else to the default value. Setting the default value clears the sub-dictionary
  * entry, while setting an explicit value creates Usage and the sub-dictionary when they are
- * missing. Locked lives only in a field and is not written to the dictionary.
+ * missing. A value that the property's enum does not define is ignored and writes nothing.
+ * Locked lives only in a field and is not written to the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,10 @@
         /// intended state (ON or OFF) of the group  when the document is opened in 
         /// a viewer application.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value that PdfOptionalContentGroupVisibilityState does not define is
+        /// ignored and leaves the dictionary as it is.
+        /// </remarks>
         public PdfOptionalContentGroupVisibilityState VisibilityState
         {
             get
@@ -163,26 +168,24 @@
                 if (value != this.VisibilityState)
                 {
                     PdfCosDictionary usage = this.cosOc[PdfNames.Usage] as PdfCosDictionary;
-                    if (usage == null)
-                    {
-                        // Usage is created only for an explicit state, so setting the default
-                        // never adds a Usage entry.
-                        if (value == PdfOptionalContentGroupVisibilityState.AlwaysVisible ||
-                            value == PdfOptionalContentGroupVisibilityState.NeverVisible)
-                        {
-                            usage = new PdfCosDictionary();
-                            this.cosOc[PdfNames.Usage] = usage;
-                        }
-                    }
                     if (value == PdfOptionalContentGroupVisibilityState.VisibleWhenOn)
                     {
                         // Assigns null to View, so the getter reads VisibleWhenOn again. Usage
                         // itself is kept.
                         usage[PdfNames.View] = null;
-                        return;
-                    }
-                    else
-                    {
+                    }
+                    else if (value == PdfOptionalContentGroupVisibilityState.AlwaysVisible ||
+                             value == PdfOptionalContentGroupVisibilityState.NeverVisible)
+                    {
+                        // Only the two explicit states get here. A value outside the enum matches
+                        // neither branch, so nothing is created or written for it.
+                        if (usage == null)
+                        {
+                            // Usage is created only for an explicit state, so setting the default
+                            // never adds a Usage entry.
+                            usage = this.CreateUsage();
+                        }
+
                         // An existing View is reused, so its other entries survive and only
                         // ViewState is overwritten; for example, AlwaysVisible writes ON and
                         // NeverVisible writes OFF.
@@ -203,6 +206,10 @@
         /// This parameter contains hints about the usage of content, specifying 
         /// the state (ON or OFF) of the group when printing the document.                
         /// </summary>
+        /// <remarks>
+        /// Assigning a value that PdfOptionalContentGroupPrintState does not define is ignored
+        /// and leaves the dictionary as it is.
+        /// </remarks>
         public PdfOptionalContentGroupPrintState PrintState
         {
             get
@@ -237,23 +244,20 @@
                 if (value != this.PrintState)
                 {
                     PdfCosDictionary usage = this.cosOc[PdfNames.Usage] as PdfCosDictionary;
-                    if (usage == null)
-                    {
-                        if (value == PdfOptionalContentGroupPrintState.AlwaysPrint ||
-                            value == PdfOptionalContentGroupPrintState.NeverPrint)
-                        {
-                            usage = new PdfCosDictionary();
-                            this.cosOc[PdfNames.Usage] = usage;
-                        }
-                    }
                     if (value == PdfOptionalContentGroupPrintState.PrintWhenVisible)
                     {
                         // Clearing Print makes the getter fall back to PrintWhenVisible.
                         usage[PdfNames.Print] = null;
-                        return;
-                    }
-                    else
-                    {
+                    }
+                    else if (value == PdfOptionalContentGroupPrintState.AlwaysPrint ||
+                             value == PdfOptionalContentGroupPrintState.NeverPrint)
+                    {
+                        // A value outside the enum matches neither branch and writes nothing.
+                        if (usage == null)
+                        {
+                            usage = this.CreateUsage();
+                        }
+
                         PdfCosDictionary print = usage[PdfNames.Print] as PdfCosDictionary;
                         if (print == null)
                         {
@@ -271,6 +275,10 @@
         /// This parameter contains hints about the usage of content, specifying 
         /// the state (ON or OFF) of the group when exporting the data.                
         /// </summary>
+        /// <remarks>
+        /// Assigning a value that PdfOptionalContentGroupExportState does not define is ignored
+        /// and leaves the dictionary as it is.
+        /// </remarks>
         public PdfOptionalContentGroupExportState ExportState
         {
             get
@@ -305,23 +313,20 @@
                 if (value != this.ExportState)
                 {
                     PdfCosDictionary usage = this.cosOc[PdfNames.Usage] as PdfCosDictionary;
-                    if (usage == null)
-                    {
-                        if (value == PdfOptionalContentGroupExportState.AlwaysExport ||
-                            value == PdfOptionalContentGroupExportState.NeverExport)
-                        {
-                            usage = new PdfCosDictionary();
-                            this.cosOc[PdfNames.Usage] = usage;
-                        }
-                    }
                     if (value == PdfOptionalContentGroupExportState.ExportWhenVisible)
                     {
                         // Clearing Export makes the getter fall back to ExportWhenVisible.
                         usage[PdfNames.Export] = null;
-                        return;
-                    }
-                    else
-                    {
+                    }
+                    else if (value == PdfOptionalContentGroupExportState.AlwaysExport ||
+                             value == PdfOptionalContentGroupExportState.NeverExport)
+                    {
+                        // A value outside the enum matches neither branch and writes nothing.
+                        if (usage == null)
+                        {
+                            usage = this.CreateUsage();
+                        }
+
                         PdfCosDictionary export = usage[PdfNames.Export] as PdfCosDictionary;
                         if (export == null)
                         {
@@ -333,5 +338,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores an empty Usage dictionary in the group and returns it. The usage setters call
+        /// this only when Usage is missing and an explicit state is about to be written.
+        /// </summary>
+        private PdfCosDictionary CreateUsage()
+        {
+            PdfCosDictionary usage = new PdfCosDictionary();
+            this.cosOc[PdfNames.Usage] = usage;
+            return usage;
+        }
     }
 }
